The cached sort key of a tree item goes stale. Once it has been read, adding, removing or moving a sibling renumbers the item but leaves the old key in place. Descendants keep stale keys too. Sort keys should always reflect current positions.

SortKey is built on first read from the Position of the item and each of its ancestors, and then stored in the key field. The only thing that ever resets that field is the SortKey setter. Meanwhile AddChild, RemoveChild and MoveChild renumber Position on the shifted siblings right after every structural change, and Position is a plain auto-property. So the renumbering never reaches the cache. Any code that orders items by SortKey after a change gets keys that describe the tree as it was, not as it is. The key of a node also embeds every ancestor's Position, so a stale ancestor makes its whole subtree wrong, not just the one node.

An example makes it concrete. Take a container with children A, B and C at Positions 0, 1 and 2, and a child X under C, and read the keys of C and X. They are {2} and {2,0}. Now remove A. C's Position becomes 1, but its SortKey still returns {2}, and X still returns {2,0}. The correct keys are {1} and {1,0}.

The right place to fix this is Position itself, because it is the single input the key is derived from. The alternative is to clear keys inside each of the three renumbering loops. That would repeat the same logic three times and would miss anyone else who assigns Position. So I give Position a backing field. Its setter drops the cache, only when the value really changes, for this item and recursively for all its children. Children can be null, because the shared dummy is built by the private constructor without a collection, so the recursion guards against that. The shared dummy having its key cleared from several parents is harmless, since its key is the empty array either way.

One visible difference is that a key assigned through the SortKey setter is discarded once that item's or an ancestor's Position changes. That fits "always current", and I update the comment that says the key is cached until SortKey is assigned. AddChildren sets Position on freshly built items whose keys are still null, so nothing changes there. A test should read keys, remove or move a sibling, and check that both the renumbered sibling and its child report keys built from the new positions.

@@ -305,10 +305,44 @@
         /// </summary>
         public ITreeViewItemModelContainer Parent { get; protected set; }
 
+        private int position;
+
         /// <summary>
         /// A zero-indexed number that tells where this item are put among its siblings.
-        /// </summary>
-        public int Position { get; set; }
+        /// Changing it drops the cached SortKey of this item and of all its descendants, since
+        /// their keys are built from it.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                if (value != this.position)
+                {
+                    this.position = value;
+                    this.ClearSortKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached SortKey of this item and its descendants so that the next read
+        /// rebuilds it from the current Positions.
+        /// </summary>
+        private void ClearSortKey()
+        {
+            this.key = null;
+            if (Children != null)
+            {
+                foreach (TreeViewItemModel child in Children)
+                {
+                    child.ClearSortKey();
+                }
+            }
+        }
 
         /// <summary>
         /// Label which uniquely identifies the TreeItem.
@@ -555,9 +589,10 @@
         {
             get
             {
-                // Built once on first read from the Position of each ancestor, then cached until
-                // SortKey is assigned. Continuing the depth-2 example, with P at Position 1 and
-                // the item at Position 2, the key is {1,2}.
+                // Built on first read from the Position of each ancestor, then cached until
+                // SortKey is assigned or the Position of this item or an ancestor changes.
+                // Continuing the depth-2 example, with P at Position 1 and the item at Position 2,
+                // the key is {1,2}.
                 if (this.key == null)
                 {
                     int depth = this.Depth;
